Finished building contracts can only be collected one at a time: the player has to tap every building whose contract has run out before its coins are paid and its timer starts again. On an island with many buildings, especially after returning from a long absence when every saved deadline has passed at once, this is tedious. Nothing in the game can ask how many contracts are waiting either. We want a way to know how many finished contracts are pending and to collect all of them in one action. Each building should be paid and restarted exactly as a tap would do it.

Today a finished contract goes through `HandleContractFinished`. Unless `wasDestroyed` is true, it flags the item with `IsContractFinished = true`. In every case it deselects the item and subscribes `HandleItemSelected` to the item's `Selected` event. Collection only happens inside that handler. When the event fires with `state` true, it unsubscribes itself and clears the finished flag. It then reports to `isoItemManager.FinishContract`, adds `item.Config.contract.coins` as a `Price`, restarts the timer through `RestartContract`, and finally deselects the item. The service keeps no record of which items are waiting. The only link to a waiting item is the event subscription, so the only trigger is the player selecting that item.

This matters most on load. `SetupContract` calls `HandleContractFinished` right away for every building whose saved `contract_finished_at` is at or before `ppTime.UtcNowEpoch`. For example, with a deadline of 1000 and a current time of 5000, `diff` is -4000 and the contract finishes immediately. After a day away, every building on the island is in this state, and the player must tap each one in turn.

I want the service to remember which items have a finished, uncollected contract. Then it can report how many there are and collect them all in one call. A `HashSet<IsoItem>` fits this well. An item can reach `HandleContractFinished` more than once before it is collected, and the set keeps such an item from being counted or paid twice. This needs `System.Collections.Generic`, which the file does not import yet.

One alternative is to have the caller walk all island items, pick out the ones with `IsContractFinished` set, and fake a selection on each. I don't like that. It relies on setting `IsSelected` to drive the `Selected` event, and it would probably bounce through selection UI for every building. Instead, I'll pull the body of `HandleItemSelected`, everything after the `state` check except the final deselect, into a private method that collects one item. The tap handler and the new bulk method will both call it. The order of operations stays exactly as today: unsubscribe, clear the flag, notify the item manager, add coins, restart the timer. So a building collected in bulk ends in the same state as one collected by a tap. The tap path still sets `IsSelected = false` afterwards, and the comment about the collecting tap stays true. The bulk path does not need to deselect anything, because `HandleContractFinished` already deselected those items.

The shared collect method also removes the item from the set, so any collection, by tap or in bulk, keeps the set accurate. The bulk method must iterate over a copy, because removing from a `HashSet` while enumerating it throws. It copies into a `List<IsoItem>`, collects each one, and returns the number collected. A UI can then show "collected 3 contracts" or hide its button when nothing was waiting. A read-only `FinishedContractCount` property exposes the current size of the set, so a button can be enabled or badged before anything is collected.

The destroyed case needs care. `TimerService` calls `HandleContractFinished(item, true)`. By the existing comment, such an item is not flagged finished, though it still waits for selection. I don't want bulk collection to pay out for these items, so I add an item to the set only in the `!wasDestroyed` branch. In the `wasDestroyed` branch I remove it. If an item was finished, tracked, and then destroyed before collection, it probably should not linger in the set and be restarted later. If such an item is still selected afterwards, the tap handler runs the shared method, and its removal from the set is simply a no-op. That keeps today's behaviour for destroyed items unchanged.

Here are two examples. Suppose two buildings have finished contracts paying 50 and 30 coins. Under the present code, nothing happens until the player taps each; each tap pays its coins and restarts that building's timer with `TimeSpan.FromMilliseconds(contract.time)`. Under the new code, `FinishedContractCount` reads 2, and one bulk call pays 50 and then 30 through two separate `resourceManager.Add` calls. It restarts both timers, unsubscribes both selection handlers, leaves the count at 0, and returns 2. Now suppose one building is destroyed mid-contract, so `HandleContractFinished(item, true)` runs. Today it is deselected and subscribed; after the change the same happens, and it is not counted, so a bulk call returns 0.

Because the selection handler is removed during bulk collection, a later tap on one of those buildings does nothing extra. It cannot pay twice. I pay each item separately rather than summing into one `Price`, so the resource manager sees the same calls it sees today. The class header comment describes the finish-and-select cycle, so I'll add a sentence there about bulk collection to keep it accurate.

A test should pin down several things. After two items finish, the count is 2. A bulk call returns 2, adds each item's coins once, calls `CreateContract` once per item, and leaves `IsContractFinished` false. A subsequent `Selected` event with true on either item adds no more coins. Tapping a single finished item drops the count by one. Finishing with `wasDestroyed` true never raises the count. Calling `HandleContractFinished` twice for the same item still counts it once.

@@ -2,9 +2,11 @@
  * Runs the repeating contract timer of building items. On load it restores a saved deadline.
  * Finishing marks the item and waits for the next selection. Selecting a finished item
  * unsubscribes, reports to the item manager, adds the configured coins and restarts the timer with
- * the configured time.
+ * the configured time. Finished items are also tracked, so all of them can be collected at once
+ * without selecting each one.
  */
 using System;
+using System.Collections.Generic;
 using MinMVC;
 using PearlsPeril.GameState;
 using PearlsPeril.Shared;
@@ -21,6 +23,14 @@
         public ResourceManager resourceManager;
         [Inject]
         public IPPTime ppTime;
+
+        // Items whose contract is finished and not yet collected.
+        readonly HashSet<IsoItem> finishedItems = new HashSet<IsoItem>();
+
+        public int FinishedContractCount
+        {
+            get { return finishedItems.Count; }
+        }
 
         public void SetupContract(IsoItem item, IsoItemSaveData savedItem)
         {
@@ -51,6 +61,12 @@
             if (!wasDestroyed)
             {
                 item.IsContractFinished = true;
+                finishedItems.Add(item);
+            }
+            else
+            {
+                // Destroyed items are not flagged finished, so bulk collection skips them.
+                finishedItems.Remove(item);
             }
             // Deselecting first means the player must select the item again to collect; a
             // destroyed item is not flagged finished but still waits for selection.
@@ -75,13 +91,30 @@
             {
                 return;
             }
+            CollectContract(item);
+            // Cleared after restarting so the collecting tap does not leave the item selected.
+            item.IsSelected = false;
+        }
+
+        public int CollectAllFinishedContracts()
+        {
+            // Copied first because collecting removes each item from the set.
+            var items = new List<IsoItem>(finishedItems);
+            foreach (var item in items)
+            {
+                CollectContract(item);
+            }
+            return items.Count;
+        }
+
+        void CollectContract(IsoItem item)
+        {
             item.Selected -= HandleItemSelected;
+            finishedItems.Remove(item);
             item.IsContractFinished = false;
             isoItemManager.FinishContract(item);
             resourceManager.Add( new Price( Resource.Coins(item.Config.contract.coins) ) );
             RestartContract(item);
-            // Cleared after restarting so the collecting tap does not leave the item selected.
-            item.IsSelected = false;
         }
 
         public void RestartContract(IsoItem item)
